When a shipping mark is maintained, a delivery field that the client never sent looks the same as one it deliberately emptied: both read as null. Code that skips blank values therefore cannot let anyone clear an outdated phone number or city.

ShippingMarksModel should be able to tell callers whether a delivery field was given a value at all, even a null or empty one. This covers ShipToCountry, ShipToState, ShipToCity, ShipToAddr, ShipToPostCode, ShipToContact, ShipToTel, ShipToEmail and ShipToArea. Reading and setting these properties must work as before, and the model's set of properties must not grow.

ShippingMarksModel holds the receiving details of a shipping mark, and its delivery fields are plain auto-properties such as ShipToCity and ShipToTel. An auto-property remembers only its current value. A fresh instance starts every one of them at null, so null carries two meanings: nobody touched this field, or somebody set it to null on purpose. The model has no way to separate the two.

This matters because the same model is used as the input of the maintenance code. That code guards at least the city with a check that ShipToCity is not null or white space before using it. For a filter, or for a request that mentions only a few fields, such a guard is sensible. For an update it probably means that a blank city is treated as no city given, so an old value cannot be removed. I still have to check how each branch there uses the guard, but the model cannot help it to decide differently today.

Take two requests that both leave ShipToCity null. In the first the client omits the city altogether, so the setter never runs and the property reads null. In the second the client sends an explicit null, the setter runs with null, and the property again reads null. Under the present lines the two instances are indistinguishable. An empty string is a little better, since the property reads as "", but a null-or-white-space check throws that difference away as well.

With the new lines the values read back exactly as before: null, null and "" in those three cases. What changes is that IsShipToSupplied(ShipToFields.City) answers false for the first, and true for the second and third. A maintenance routine can then leave the stored city alone in the first case and clear it in the other two, without guessing from the value.

The information exists only at the moment of assignment, so the setter is the right place to capture it. Each of the nine properties gets a backing field, its getter returns that field, and its setter stores the value and then turns on one bit in suppliedShipTo. The value is stored untouched: I do not trim it or turn empty strings into null, because either would alter what existing callers read back.

I considered a reserved marker value meaning "clear this", such as a special string. It would need every client and every reader of the model to know the marker, and a reader that did not would write it into an address. It also has no natural counterpart for ShipToCountry, which is a nullable number. A parallel boolean property per field is the other obvious shape, but that would put nine more public properties on a model that is probably serialized and bound by property name.

That last point is why the question is asked through a method rather than a property. Serializers and mappers that work from public properties would pick up a new property and send it out or look for a matching column. A method and private fields stay out of their way, provided none of them is configured to read private fields, which I consider unlikely. The property names, types and accessibility all stay as they are.

For naming the fields I prefer a flags enum to strings. With strings, a misspelled name would either return false silently or need a run-time check with an exception. With ShipToFields a wrong name does not compile. It also costs a single integer-sized field per instance instead of a set object, which is welcome when many marks are loaded at once. Nesting the enum in the class keeps the rather general name from colliding with anything else in the namespace.

The method accepts a combination and returns true only when all of the requested fields were assigned. Asking for State combined with City after only the state was set gives false, because the stored bits are 2 while the request is 6. The zero value needs care: masking with None yields None, so a bare comparison would report true for a question about nothing. I rule that out explicitly, so None always gives false.

The flag records assignment and not its origin. Code that copies a customer address into a shipping mark, for example ShipToArea from the address's Area, marks the area as supplied even if the source is null. That is consistent, since the copying code did state a value, but anyone reading the flag on an object built that way must know it. The same goes for instances filled from a query, where the mapper probably assigns every selected column. The comment on the method therefore says that assigning an empty value counts.

Once a field is supplied it stays supplied for the life of the instance. Setting ShipToTel to a number and later back to null leaves the bit on, which is right: the last instruction was to have no number. I see no need for a reset, because an instance that starts clean can simply be created anew, and a reset would invite code that hides what a client really sent.

The set of covered fields is deliberate. These nine are the delivery details named with the ShipTo prefix that somebody fills in, with the country represented by its id in ShipToCountry. Identifiers of the mark itself or switches that steer a query do not have the same "clear it" meaning, so tracking them would add weight without answering a real question.

No existing caller has to change. Statements such as setting ShipToCountry from a country id or ShipToAddr from an address compile against the same property types and get the same results. Nothing starts clearing stored data merely because the model can answer the new question; the maintenance code has to choose to ask it, and that is a separate decision about its behaviour.

A test should pin down that a new instance reports false for each of the nine fields and reads null for each value. Then, field by field, assigning null must turn only that field's answer to true, which would catch a setter that sets the wrong bit. Further cases are an empty string, a combined question with one part missing, and the None question. If the project has a serializer test for this model, comparing its output for a populated instance would confirm that the new state does not leak.

@@ -9,6 +9,34 @@
     public class ShippingMarksModel : BaseModel
     {
         /// <summary>
+        /// 可判断是否已赋值的收货字段
+        /// </summary>
+        [Flags]
+        public enum ShipToFields
+        {
+            None = 0,
+            Country = 1,
+            State = 2,
+            City = 4,
+            Addr = 8,
+            PostCode = 16,
+            Contact = 32,
+            Tel = 64,
+            Email = 128,
+            Area = 256
+        }
+
+        private ShipToFields suppliedShipTo;
+
+        /// <summary>
+        /// 指定的收货字段是否都已赋值（赋为空也算，用于区分未提交和清空）
+        /// </summary>
+        public bool IsShipToSupplied(ShipToFields fields)
+        {
+            return fields != ShipToFields.None && (suppliedShipTo & fields) == fields;
+        }
+
+        /// <summary>
         /// 唛头ID
         /// </summary>
         public long? Id { get; set; }
@@ -51,35 +79,75 @@
         /// <summary>
         /// 收货国家ID
         /// </summary>
-        public long? ShipToCountry { get; set; }
+        public long? ShipToCountry
+        {
+            get { return shipToCountry; }
+            set { shipToCountry = value; suppliedShipTo |= ShipToFields.Country; }
+        }
+        private long? shipToCountry;
         /// <summary>
         /// 收货州/省
         /// </summary>
-        public string ShipToState { get; set; }
+        public string ShipToState
+        {
+            get { return shipToState; }
+            set { shipToState = value; suppliedShipTo |= ShipToFields.State; }
+        }
+        private string shipToState;
         /// <summary>
         /// 收货城市
         /// </summary>
-        public string ShipToCity { get; set; }
+        public string ShipToCity
+        {
+            get { return shipToCity; }
+            set { shipToCity = value; suppliedShipTo |= ShipToFields.City; }
+        }
+        private string shipToCity;
         /// <summary>
         /// 收货地址
         /// </summary>
-        public string ShipToAddr { get; set; }
+        public string ShipToAddr
+        {
+            get { return shipToAddr; }
+            set { shipToAddr = value; suppliedShipTo |= ShipToFields.Addr; }
+        }
+        private string shipToAddr;
         /// <summary>
         /// 收货邮编
         /// </summary>
-        public string ShipToPostCode { get; set; }
+        public string ShipToPostCode
+        {
+            get { return shipToPostCode; }
+            set { shipToPostCode = value; suppliedShipTo |= ShipToFields.PostCode; }
+        }
+        private string shipToPostCode;
         /// <summary>
         /// 收货联系人
         /// </summary>
-        public string ShipToContact { get; set; }
+        public string ShipToContact
+        {
+            get { return shipToContact; }
+            set { shipToContact = value; suppliedShipTo |= ShipToFields.Contact; }
+        }
+        private string shipToContact;
         /// <summary>
         /// 收货电话
         /// </summary>
-        public string ShipToTel { get; set; }
+        public string ShipToTel
+        {
+            get { return shipToTel; }
+            set { shipToTel = value; suppliedShipTo |= ShipToFields.Tel; }
+        }
+        private string shipToTel;
         /// <summary>
         /// 收货邮箱
         /// </summary>
-        public string ShipToEmail { get; set; }
+        public string ShipToEmail
+        {
+            get { return shipToEmail; }
+            set { shipToEmail = value; suppliedShipTo |= ShipToFields.Email; }
+        }
+        private string shipToEmail;
         /// <summary>
         /// 重复时是否仍保存（1=是）
         /// </summary>
@@ -107,7 +175,12 @@
         /// <summary>
         /// 收货区域
         /// </summary>
-        public string ShipToArea { get; set; }
+        public string ShipToArea
+        {
+            get { return shipToArea; }
+            set { shipToArea = value; suppliedShipTo |= ShipToFields.Area; }
+        }
+        private string shipToArea;
         /// <summary>
         /// 街道
         /// </summary>
